The smallest and largest key of a BaseDateTimeTreeKind together form its key range, but a rule that cares about the range can only listen to each bound separately. It has to register the same handler twice per phase, and forgetting one bound leaves it silently stale. Please offer BeforeUpdateKeyRange, AfterUpdateKeyRange and JustAfterUpdateKeyRange, taking the same handler shape as the other events and firing whenever either bound's event for that phase fires. Removing a handler from them must really stop its calls. All existing events keep behaving as they do now.

Each per-field event here attaches to exactly one structure entry, named BaseDateTimeTreeKind__ plus the field name. The KeyMaxValue accessors, for example, touch BaseDateTimeTreeKind__KeyMaxValue and nothing else. That is right for a rule about one field, but the two key bounds are rarely meaningful alone: a minimum only says something next to its maximum. Nothing in the class expresses "the range moved", so a rule about the range has to know that it is made of two events and subscribe to both.

The rest of the program already treats the bounds as a pair of separate registrations. NodeSetKindUpdaterPlugger registers one handler for AfterUpdateKeyMaxValue and another for AfterUpdateKeyMinValue through eventsManager.Register, each as a BaseDateTimeTreeKindGlobal.EventDelegate. Those registrations must keep compiling and firing exactly as before, so I add events beside the existing ones and leave the single-bound ones alone.

The three phases matter equally. The KeyMaxValue accessors use BeforeChange for the before group, OnChange for the after group and JustAfterChange for the third. The range events have to follow the same mapping, and the middle one is the trap: the field entry's after phase is OnChange, not something called AfterChange. If I got that wrong, AfterUpdateKeyRange would either fail to compile or fire at a different moment from AfterUpdateKeyMaxValue.

The obvious implementation copies the existing accessor style: in add, attach new _EventConvertor(typedRuleSet, value).Perform to both entries, and in remove, detach the same expression from both. I don't want that, because of what remove really does there. _EventConvertor is a struct, so each delegate made from Perform boxes a new copy, and delegate equality compares instance targets by reference. The delegate built in remove is therefore never equal to the one built in add, and the handler stays attached.

Concretely, take a handler h. Today AfterUpdateKeyMaxValue += h puts a convertor holding h on the OnChange source, and AfterUpdateKeyMaxValue -= h asks that source to drop a second, distinct convertor. Assuming the source is an ordinary event, the removal finds nothing, and the next KeyMaxValue change still calls h. Copying that into a range event would leave two stale subscriptions instead of one, and the request explicitly wants removal to work.

So each range event keeps its handlers in a private EventDelegate field, and what gets attached to the structure entries is an instance method of this class. A method group on the same object yields equal delegates every time, so detaching works. The handler field combines and removes the caller's own delegates, which compare the way callers expect. With h again: AfterUpdateKeyRange += h attaches RaiseAfterUpdateKeyRange to both OnChange sources, one KeyMinValue change calls h once, and after AfterUpdateKeyRange -= h the field is null and both sources are released.

The relay is attached only when the first handler arrives and detached when the last one leaves. That preserves what the constructor comment promises, that a source is only touched when a caller adds or removes something. Attaching in the constructor would be shorter, but it would put a listener on both bounds for every rule set, including those where nobody uses the range events. With a second handler g added after h, add sees a non-null field and leaves the sources alone, so a bound change still runs the relay once and calls h and then g.

A null value needs a little care. If add attached the relay whenever the field was null, AfterUpdateKeyRange += null would attach it and leave the field null, and the next real handler would attach it again and be called twice per change. The condition therefore also requires value to be non-null, so adding null does nothing, as it does with an ordinary field-backed event. The mirror case, removing a handler that was never added, leaves the field null and detaches a relay that isn't there, which is harmless on an ordinary event.

There is also the case of a handler that unsubscribes while the source is being raised. The source may already be walking a snapshot of its list, so the relay can still be called after the field has become null. The shared raising method takes the handlers as an argument and returns without doing anything when they are null. Passing the delegate in as an argument also means one firing works on one fixed set of handlers.

For the conversion itself I reuse _EventConvertor instead of repeating the cast to TreeNode and the construction of EventContextArgs. The relay builds one convertor around the collected handlers and calls Perform directly. A range handler thus receives the same kind of node wrapper and context as any other handler. One small consequence is that several range handlers in the same firing share one wrapper and one context, whereas separately attached convertors build one each.

I considered firing a single combined event when both bounds change in one update. This class only relays; it sees each entry's event on its own and has no sign that another one is about to follow. Merging them would mean guessing at transaction boundaries or postponing handlers, and postponing would break the before phase outright. So a change to both bounds calls the handler twice, and the comment on the first range event says so. Handlers that recompute something from the range tolerate that easily.

Ordering deserves a mention. All range handlers run at the position where the relay was attached, so a range handler added late may run ahead of a single-bound handler that was registered in between. I accept that, since nothing here promises an order across different events. I also add no locking: subscriptions are probably made while the rule set is being put together. What still has to be checked is that ruleSet.Global hands out the same BaseDateTimeTreeKindGlobal each time, because a handler must now be removed through the object it was added to.

The class comment needs correcting alongside the code. It says every add accessor wraps the caller's handler in an _EventConvertor and that typedRuleSet is the only state, and neither holds once the range events collect handlers in fields. I describe the range events there and name the new fields as state. The remove problem in the existing accessors stays as it is: curing it would change what current subscribers experience, which this request rules out.

Tests should pin down, for each phase, that one subscription is called once for a KeyMinValue change and once for a KeyMaxValue change, and not at all for a KeyFormat change. They should cover removal stopping calls from both bounds, two handlers of which one is removed while the other keeps firing, and the same handler being added again after a full removal and called once per change, not twice. A null add followed by a real one is worth a case too. Finally, a check that AfterUpdateKeyMaxValue still fires beside the range event would guard the existing registrations.

@@ -2,11 +2,13 @@
  * Exposes typed rule-set events for BaseDateTimeTreeKind nodes by forwarding each subscription to
  * an untyped node-set event source in typedRuleSet.Structure. Whole-node events for change, insert
  * and delete attach to the BaseDateTimeTreeKind entry. Each per-field event attaches to its own
- * entry, named BaseDateTimeTreeKind__ followed by the field name. Every add accessor wraps the
+ * entry, named BaseDateTimeTreeKind__ followed by the field name. The KeyRange events attach to
+ * both the KeyMinValue and the KeyMaxValue entry. Apart from those, every add accessor wraps the
  * caller's handler in an _EventConvertor. Its Perform method receives the raw Node and
  * NodeSetEventArgs, turns them into a BaseDateTimeTreeKind and an EventContextArgs, and then calls
- * the handler. The typedRuleSet given to the constructor is the only state, and every accessor and
- * every convertor uses it.
+ * the handler. A KeyRange event collects its handlers in a field and converts when it is raised.
+ * Those fields and the typedRuleSet given to the constructor are the only state, and every
+ * accessor and every convertor uses the typedRuleSet.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global {
 	public class BaseDateTimeTreeKindGlobal : __TypedRuleSetGlobal {
@@ -34,6 +36,13 @@
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 		/// <summary>
+		/// Handlers of the three KeyRange events; while one of these is null, its relay is not
+		/// attached to the KeyMinValue and KeyMaxValue entries.
+		/// </summary>
+		private EventDelegate beforeUpdateKeyRange;
+		private EventDelegate afterUpdateKeyRange;
+		private EventDelegate justAfterUpdateKeyRange;
+		/// <summary>
 		/// Nothing is subscribed at construction; an underlying event source is only touched when a
 		/// caller adds or removes a handler on one of the events below.
 		/// </summary>
@@ -65,6 +74,26 @@
 			add { typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
+		/// <summary>
+		/// Raised when BeforeChange fires for either key bound, KeyMinValue or KeyMaxValue; a
+		/// change of both bounds calls the handler twice, once for each.
+		/// </summary>
+		public event EventDelegate BeforeUpdateKeyRange {
+			add {
+				if (beforeUpdateKeyRange == null && value != null) {
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMinValue.BeforeChange += RaiseBeforeUpdateKeyRange;
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.BeforeChange += RaiseBeforeUpdateKeyRange;
+				}
+				beforeUpdateKeyRange += value;
+			}
+			remove {
+				beforeUpdateKeyRange -= value;
+				if (beforeUpdateKeyRange == null) {
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMinValue.BeforeChange -= RaiseBeforeUpdateKeyRange;
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.BeforeChange -= RaiseBeforeUpdateKeyRange;
+				}
+			}
+		}
 		public event EventDelegate BeforeUpdateTimeZoneInvariant {
 			add { typedRuleSet.Structure.BaseDateTimeTreeKind__TimeZoneInvariant.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.BaseDateTimeTreeKind__TimeZoneInvariant.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform; }
@@ -106,6 +135,26 @@
 			add { typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.OnChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
+		/// <summary>
+		/// Raised when OnChange fires for either key bound, the same source the per-field
+		/// after-events use.
+		/// </summary>
+		public event EventDelegate AfterUpdateKeyRange {
+			add {
+				if (afterUpdateKeyRange == null && value != null) {
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMinValue.OnChange += RaiseAfterUpdateKeyRange;
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.OnChange += RaiseAfterUpdateKeyRange;
+				}
+				afterUpdateKeyRange += value;
+			}
+			remove {
+				afterUpdateKeyRange -= value;
+				if (afterUpdateKeyRange == null) {
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMinValue.OnChange -= RaiseAfterUpdateKeyRange;
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.OnChange -= RaiseAfterUpdateKeyRange;
+				}
+			}
+		}
 		public event EventDelegate AfterUpdateTimeZoneInvariant {
 			add { typedRuleSet.Structure.BaseDateTimeTreeKind__TimeZoneInvariant.OnChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.BaseDateTimeTreeKind__TimeZoneInvariant.OnChange -= new _EventConvertor(typedRuleSet, value).Perform; }
@@ -147,6 +196,25 @@
 			add { typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
 		}
+		/// <summary>
+		/// Raised when JustAfterChange fires for either key bound.
+		/// </summary>
+		public event EventDelegate JustAfterUpdateKeyRange {
+			add {
+				if (justAfterUpdateKeyRange == null && value != null) {
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMinValue.JustAfterChange += RaiseJustAfterUpdateKeyRange;
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.JustAfterChange += RaiseJustAfterUpdateKeyRange;
+				}
+				justAfterUpdateKeyRange += value;
+			}
+			remove {
+				justAfterUpdateKeyRange -= value;
+				if (justAfterUpdateKeyRange == null) {
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMinValue.JustAfterChange -= RaiseJustAfterUpdateKeyRange;
+					typedRuleSet.Structure.BaseDateTimeTreeKind__KeyMaxValue.JustAfterChange -= RaiseJustAfterUpdateKeyRange;
+				}
+			}
+		}
 		public event EventDelegate JustAfterUpdateTimeZoneInvariant {
 			add { typedRuleSet.Structure.BaseDateTimeTreeKind__TimeZoneInvariant.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.BaseDateTimeTreeKind__TimeZoneInvariant.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
@@ -158,6 +226,27 @@
 		public event EventDelegate JustAfterUpdateDateTimeTreeKindAccuracy {
 			add { typedRuleSet.Structure.BaseDateTimeTreeKind__DateTimeTreeKindAccuracy.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform; }
 			remove { typedRuleSet.Structure.BaseDateTimeTreeKind__DateTimeTreeKindAccuracy.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform; }
+		}
+		/// <summary>
+		/// Relays attached to both key bounds. They are methods of this object, not of a boxed
+		/// convertor, so the delegate given to -= equals the one given to += and is really detached.
+		/// </summary>
+		private void RaiseBeforeUpdateKeyRange(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args) {
+			RaiseKeyRange(beforeUpdateKeyRange, updatedNode, args);
+		}
+		private void RaiseAfterUpdateKeyRange(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args) {
+			RaiseKeyRange(afterUpdateKeyRange, updatedNode, args);
+		}
+		private void RaiseJustAfterUpdateKeyRange(Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args) {
+			RaiseKeyRange(justAfterUpdateKeyRange, updatedNode, args);
+		}
+		/// <summary>
+		/// handlers is null when the last one was removed while the source was already firing.
+		/// </summary>
+		private void RaiseKeyRange(EventDelegate handlers, Norrizo.Ralvivia.WritableNodeSet.Node updatedNode, Norrizo.Ralvivia.WritableNodeSet.NodeSetEventArgs args) {
+			if (handlers != null) {
+				new _EventConvertor(typedRuleSet, handlers).Perform(updatedNode, args);
+			}
 		}
 		/// <summary>
 		/// Adapter between a typed handler and the node-set event signature; making a delegate from
